GuiParameter raises a change event the moment each single value is assigned. When connection, activation, user and notification change together, the first handlers run while the other values are still old, and a view that depends on several of them is laid out once per value. Callers should be able to change several values as one step. Each existing event should then come at most once, after all values are in place, and only if its value really ended up different. Views should also be able to subscribe to one overall change event. Single assignments and SetConnectionState must behave as they do today.

Each setter in GuiParameter follows the same pattern today: it compares the incoming value with the backing field, stores it when they differ, and invokes the matching private delegate field straight away. That is right for one isolated assignment. It is awkward when several values belong together, because nothing tells the object that more assignments are about to follow, so the handlers of the first value run before the second value has been stored.

A concrete case is the loss of a connection while a user is logged in. Say _IsConnected is true and _UserID is 3, and a caller assigns false and then 0. Under the present lines the connection handlers run first and, if they read the user, still get 3. Only afterwards does the user change to 0 and raise its own event. Whatever is drawn in the first round describes a combination that nobody meant to show.

The main panel attaches separate layout handlers to the connection and user events and an error handler to the notification event, and the controller assigns both the connection flag and the notification. So the values do have different consumers that react independently. Whether a particular handler reads a second value still has to be checked, but the object should not force that risk on its subscribers.

I want a step that a caller opens, fills with ordinary property assignments and closes. Returning an IDisposable from BeginUpdate suits this best, because a using block closes the step even when the code inside throws. A public begin and end pair would also work, but a forgotten end would silence every event from then on. A single method taking all four values would force callers to pass values they do not want to touch.

For deciding what to raise at the end, one flag per value is the obvious idea, set whenever a setter sees a difference. It is too coarse. If the user id goes from 0 to 3 and back to 0 inside one step, a flag would still announce a change although subscribers already know 0. I prefer to keep, next to each value, the value last reported, and to compare the two when the step closes.

With that comparison, the 0, 3, 0 sequence raises nothing when it happens inside a step, while today it raises the user event twice. Outside a step the same sequence keeps raising it twice, since each assignment is reported at once. The connection example becomes one connection event and one user event, and both handlers read false and 0, because both values are stored before either event is raised.

All four setters can then share one method, ReportChanges. It returns immediately while a step is open. Otherwise it goes through connection, activation, user and notification in that order and raises the event of every value that differs from its reported copy. Outside a step the other three values are normally in sync, so a lone assignment raises exactly its own event, as before. The setters keep their own comparison, so assigning the current value still does nothing.

The reported copy has to be updated before the delegate is invoked, not after. A handler may itself assign a property, which enters ReportChanges again. Since the copy already matches, the event being delivered is not repeated; the nested call reports whatever else is due, and the outer call then finds nothing left. Raising first and updating second would send a handler that assigns another value into repeated delivery of the same event.

SetConnectionState needs care. It writes _IsConnected directly and never raises OnConnectionChanged, and the panel calls it. If it left the reported copy behind, a silent write of true followed by an assignment of false would compare false with the old false and lose an event that is raised today. So the silent write moves the reported copy along with the value, and the later assignment still sees a difference.

There is one exception inside an open step. If the setter has already changed the connection from false to true, the reported copy is still false and an event is due. A silent write of true at that point must not swallow it. The copy therefore follows only when it equals the current value. If the silent write instead puts the value back to false, nothing is left to announce, which agrees with the rule for every other value.

A view that depends on several values still gets one call per event, so I also add OnParametersChanged, raised after the individual events. A pending flag drives it: every reported change sets the flag, and it is cleared just before the event goes out. A handler of this event that assigns something therefore starts a fresh notification of its own. Silent connection writes do not count as reported changes, so they do not trigger it.

Steps can nest, because a helper that opens its own step may be called from code that already has one open. A depth counter handles that, and only the outermost close reports. Disposing the same step twice must not lower the counter twice, or an outer step would end early, so the step object forgets its owner on the first Dispose. The counter is a plain field, like the values beside it, so a step should be opened and closed on one thread.

If a handler throws while a step closes, the exception reaches the caller, as it does from a setter today. The values after it in the order have not been reported yet, and because their copies still differ, the next change or the next closed step reports them. Notifications deserve a remark as well: two different ones assigned in the same step lead to one OnErrorChanged, and subscribers read only the last. I keep the existing != comparison with the older object on the left, so whatever that operator decides stays the same.

Tests should pin the unbatched behaviour first: one event per real change, none for a repeated value, and an event for an assignment of false after SetConnectionState has silently set true. For steps they should check that no event arrives before the outermost close, that handlers read all the final values, that a value restored within the step stays quiet, and that a double Dispose is harmless. A last case should assign a value from within a handler and confirm that no event is delivered twice.

@@ -5,8 +5,8 @@
  * buffer and checks that trailer after decrypting. Encryption fetches those six bytes through a
  * resumable ReadDeviceTime transaction sequence, then has JalvirioEncryption generate the key
  * before it encrypts UTF-8 strings. GuiParameter keeps connection, activation, user and
- * notification values and raises a change event only when a property setter receives a different
- * value.
+ * notification values. A property setter that receives a different value raises a change event at
+ * once, or, inside a step opened with BeginUpdate, when the step ends and the value still differs.
  */
 using System;
 using System.Collections.Generic;
@@ -754,7 +754,8 @@
     #region GuiParameter
     /// <summary>
     /// Holds UI state values and notifies subscribers when one of them changes through its property
-    /// setter.
+    /// setter. Several values can be changed as one step with BeginUpdate, in which case the
+    /// subscribers are notified after all of them are in place.
     /// </summary>
     public class GuiParameter
     {
@@ -766,11 +767,12 @@
         private ChangedEventHandler OnAuthenticationActivatedChangedEvent;
         private ChangedEventHandler OnUserIDChangedEvent;
         private ChangedEventHandler OnErrorChangedEvent;
+        private ChangedEventHandler OnParametersChangedEvent;
 
         #region Events
         /// <summary>
-        /// Explicit add and remove accessors store handlers in the private delegate fields, and the
-        /// property setters invoke those fields directly.
+        /// Explicit add and remove accessors store handlers in the private delegate fields, and
+        /// ReportChanges invokes those fields for the property setters and for a finished step.
         /// </summary>
         public event ChangedEventHandler OnConnectionChanged
         {
@@ -814,6 +816,22 @@
             remove
             {
                 OnErrorChangedEvent -= value;
+            }
+        }
+        /// <summary>
+        /// Raised after the individual events, once for a single assignment and once for a whole
+        /// step opened with BeginUpdate. Meant for views that depend on several values and want
+        /// to refresh only once. SetConnectionState does not raise it.
+        /// </summary>
+        public event ChangedEventHandler OnParametersChanged
+        {
+            add
+            {
+                OnParametersChangedEvent += value;
+            }
+            remove
+            {
+                OnParametersChangedEvent -= value;
             }
         }
         #endregion 
@@ -829,6 +847,14 @@
             _IsAuthenticationActivated = 0;
             _UserID = 0;
             _Notification = new Notification(string.Empty, Notification.eLocation.Nowhere);
+
+            // The initial values count as known to the subscribers, so nothing is due yet.
+            _ReportedIsConnected = _IsConnected;
+            _ReportedIsAuthenticationActivated = _IsAuthenticationActivated;
+            _ReportedUserID = _UserID;
+            _ReportedNotification = _Notification;
+            _IsParametersChangedPending = false;
+            _UpdateDepth = 0;
         }
         #endregion
         #region Vars
@@ -837,6 +863,24 @@
         private UInt16 _IsAuthenticationActivated;
         private byte _UserID;
         private Notification _Notification;
+
+        // Values the subscribers were last told about. Outside of a step they follow the values
+        // above. Inside a step they keep the state from before the step, so that ReportChanges can
+        // find out what really changed.
+        private bool _ReportedIsConnected;
+        private UInt16 _ReportedIsAuthenticationActivated;
+        private byte _ReportedUserID;
+        private Notification _ReportedNotification;
+
+        /// <summary>
+        /// Set when an individual change was reported and OnParametersChanged has not followed yet.
+        /// </summary>
+        private bool _IsParametersChangedPending;
+        /// <summary>
+        /// Number of steps opened with BeginUpdate and not ended yet. No event is raised while it
+        /// is greater than 0.
+        /// </summary>
+        private int _UpdateDepth;
         #endregion
 
         #region Propiertys
@@ -850,8 +894,7 @@
                 if (_IsConnected != value)
                 {
                     _IsConnected = value;
-                    if (OnConnectionChangedEvent != null)
-                        OnConnectionChangedEvent();
+                    ReportChanges();
                 }
             }
             get
@@ -871,8 +914,7 @@
                 if (_IsAuthenticationActivated != value)
                 {
                     _IsAuthenticationActivated = value;
-                    if (OnAuthenticationActivatedChangedEvent != null)
-                        OnAuthenticationActivatedChangedEvent();
+                    ReportChanges();
                 }
             }
             get
@@ -895,8 +937,7 @@
                 if (_UserID != value)
                 {
                     _UserID = value;
-                    if (OnUserIDChangedEvent != null)
-                        OnUserIDChangedEvent();
+                    ReportChanges();
                 }
             }
             get
@@ -919,8 +960,7 @@
                 if (_Notification!=value)
                 {
                     _Notification = value;
-                    if (OnErrorChangedEvent != null)
-                        OnErrorChangedEvent();
+                    ReportChanges();
                 }
             }
             get
@@ -942,15 +982,133 @@
             // Writes the backing field directly, not through IsConnected, so this method never
             // raises OnConnectionChanged. Connected maps to true and every other state maps to
             // false.
-            if (connectionState == DtmConnectionState.Connected)
-            {
-                _IsConnected = true;
-            }
-            else
-            {
-                _IsConnected = false;
-            }
-        }
+            bool isConnected = (connectionState == DtmConnectionState.Connected);
+
+            // The reported value moves along, so this write is not taken for a change that is
+            // still to be reported. Only when the IsConnected setter already changed the value in
+            // an open step does the reported value stay, because that change is still due.
+            if (_ReportedIsConnected == _IsConnected)
+            {
+                _ReportedIsConnected = isConnected;
+            }
+            _IsConnected = isConnected;
+        }
+
+        #region Grouped updates
+        /// <summary>
+        /// Opens a step in which several values are changed together. The property getters return
+        /// new values at once, but the events wait until the step ends. Each event is then raised
+        /// at most once, and only if its value differs from the one last reported.
+        /// Steps can be nested, the events are raised when the outermost one ends. A step has to be
+        /// opened and ended on the same thread.
+        /// </summary>
+        /// <example>
+        /// using (guiParameter.BeginUpdate())
+        /// {
+        ///     guiParameter.IsConnected = false;
+        ///     guiParameter.IsUserLoggedIn = 0;
+        /// }
+        /// </example>
+        /// <returns>object which ends the step when it is disposed</returns>
+        public IDisposable BeginUpdate()
+        {
+            _UpdateDepth++;
+            return new UpdateStep(this);
+        }
+
+        /// <summary>
+        /// Ends one step. Called once per step by UpdateStep.
+        /// </summary>
+        private void EndUpdate()
+        {
+            // The depth is lowered first, so ReportChanges runs with depth 0 for the outermost
+            // step and returns without any event for an inner one.
+            _UpdateDepth--;
+            ReportChanges();
+        }
+
+        /// <summary>
+        /// Raises the event of every value which differs from the one last reported, followed by
+        /// OnParametersChanged. Does nothing while a step is open.
+        /// </summary>
+        private void ReportChanges()
+        {
+            if (_UpdateDepth > 0)
+            {
+                return;
+            }
+
+            // Each reported value is updated before its event is raised. A handler may assign a
+            // property and get here again, and must not cause the same event a second time.
+            // If a handler throws, the values behind it stay different from their reported ones
+            // and are reported with the next change.
+            if (_ReportedIsConnected != _IsConnected)
+            {
+                _ReportedIsConnected = _IsConnected;
+                _IsParametersChangedPending = true;
+                if (OnConnectionChangedEvent != null)
+                    OnConnectionChangedEvent();
+            }
+            if (_ReportedIsAuthenticationActivated != _IsAuthenticationActivated)
+            {
+                _ReportedIsAuthenticationActivated = _IsAuthenticationActivated;
+                _IsParametersChangedPending = true;
+                if (OnAuthenticationActivatedChangedEvent != null)
+                    OnAuthenticationActivatedChangedEvent();
+            }
+            if (_ReportedUserID != _UserID)
+            {
+                _ReportedUserID = _UserID;
+                _IsParametersChangedPending = true;
+                if (OnUserIDChangedEvent != null)
+                    OnUserIDChangedEvent();
+            }
+            // Same operator and operand order as in the AuthenticationNotification setter: the
+            // older notification is on the left.
+            if (_ReportedNotification != _Notification)
+            {
+                _ReportedNotification = _Notification;
+                _IsParametersChangedPending = true;
+                if (OnErrorChangedEvent != null)
+                    OnErrorChangedEvent();
+            }
+
+            // Cleared before raising, so a change made by one of these handlers is announced again.
+            if (_IsParametersChangedPending)
+            {
+                _IsParametersChangedPending = false;
+                if (OnParametersChangedEvent != null)
+                    OnParametersChangedEvent();
+            }
+        }
+
+        /// <summary>
+        /// Handed out by BeginUpdate. Disposing it ends the step.
+        /// </summary>
+        private sealed class UpdateStep : IDisposable
+        {
+            /// <summary>
+            /// Object whose step is open, or null after the step was ended.
+            /// </summary>
+            private GuiParameter _Owner;
+
+            public UpdateStep(GuiParameter owner)
+            {
+                _Owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // The owner is forgotten first, so a second Dispose does not end an outer step.
+                GuiParameter owner = _Owner;
+                _Owner = null;
+                if (owner != null)
+                {
+                    owner.EndUpdate();
+                }
+            }
+        }
+        #endregion
 
 
 
